HasTag is documented as recognising an ancestor by the role map, its tag symbol name or its custom name, but it only compares the one name GetDisplayText returns. A tag under a plain "P" with no role map is not reported as being inside "P", and a type that reaches "P" through two mappings is probably missed too. An ancestor should count when the requested role is its own structure type or any name the role map leads to from there. Callers should also be able to get the nearest matching ancestor itself, through FindAncestor. GetSummary must keep its results.

The comment above HasTag promises three ways for an ancestor to count: the role map, the tag symbol name and the custom name. The body delivers one. It takes the parent, asks it for GetDisplayText, compares that single string ordinally with the requested role, and recurses upward if there is no match. The ancestor's own StructureType never enters the comparison, and neither does any name further along a chain of mappings.

The gap is easiest to see without a role map. The opening comment of the file says the role map behind GetDisplayText comes from the structure tree root, so a detached tag or a document without a map probably gets null there, and the `customSymbol != null` guard in HasTag expects exactly that. Take a "Span" whose parent is a "P" in such a tree. HasTag("P") compares nothing, climbs on, and ends in false, although the parent is plainly a "P".

The second gap concerns chains. Suppose the map holds X→Y and Y→P, and the parent has type X. GetDisplayText most likely performs one lookup and returns "Y", so HasTag("Y") is true while HasTag("P") is false. GetSummary, asked on that same parent, follows both steps and gives "P", as its own comment describes. So two members of one class disagree about whether X is a kind of P, and a caller has no way to know which to trust.

The cause is that the logic for following the role map lives only inside GetSummary, woven together with the search for a listed name. HasTag cannot reuse it because GetSummary gives back just one final name, not the names passed on the way. I want that walk to exist once, as a sequence of names, with each of the two questions asked over the sequence.

That is FollowRoleMap. It starts with the structure type itself, then gives each mapped name in turn, and stops when a name has no mapping or has already been followed. With a null map it gives only the starting symbol, which is exactly the missing plain-name case. GetSummary then becomes the first listed name in the sequence, and an ancestor matches when the sequence contains the role.

The cheaper fix would be to have HasTag compare StructureType, GetDisplayText and GetSummary. I reject it because it still misses the middle of longer chains. With X→Y, Y→Z and Z→P, those three probably yield X, Y and P, so asking for "Z" fails for no reason a caller could guess. It would also look up the root and map again for each ancestor and each name.

For the search itself I add FindAncestor, which returns the nearest matching tag or null, and HasTag becomes a check that the result is not null. A caller that learns it is inside some role often wants that element next, and StructureTreeHelper already climbs by hand through `current.Parent as TaggedElement`. Returning the tag costs nothing extra, since the loop is holding it when it finds the match. HasTag keeps its signature, so existing calls compile as they are.

The old recursion asks every ancestor separately for its display name. All ancestors of a tag share the same top, so FindAncestor reads Root and its role map once and reuses the resulting dictionary on the way up. The loop visits parents in the same nearest-first order as the recursion, which is what makes "nearest" hold when several ancestors match.

The order of the first check matters. HasTag today returns false straight away when Parent is not a TaggedElement, without touching the root. The comment on Root says it casts the top holder, so calling it for a tag whose parent is some other kind of holder could throw where HasTag currently answers false. FindAncestor therefore returns null before reading Root in that situation.

I also keep a comparison against ResolveName on the role map. It probably returns the same value as the first step in the dictionary from MapMemberNames, but if the two ever differ, dropping it could turn an answer that is true today into false. The comparison is skipped for a null role: HasTag(null) is false now because of the null guard, and without that condition an unresolved name would equal null and match by accident. A null role finds nothing in the followed names either.

GetSummary needs care at the edge of its loop. For X→Y and Y→X with neither listed, the present code sets mapped to "Y", adds it to visited, moves to "X", fails to add it, and returns null. FollowRoleMap gives X, Y, X and then stops, no name is listed, and FirstOrDefault returns null. For X→Y and Y→P with P listed, the present code ends with mapped equal to "P", and the new sequence X, Y, P has "P" as its first listed name.

A subtler case is a map whose comparer ignores case, with "p" mapped to "P" and only "P" listed. The present loop checks IsListedTag before it tries visited, so it returns "P" even though the visited set considers that a repeat. For the same result, FollowRoleMap has to give a name before testing whether it was followed already, and it does. It also builds visited with the map's own comparer, as GetSummary does now. The shortcut for a listed StructureType stays in front, so that case still never reads the role map.

The visible difference for callers is that HasTag answers true more often, and never false where it is true today. Code that leans on the narrow answer, for instance to spot only remapped ancestors, would notice; I think that is unlikely given the comment, but the callers of HasTag still have to be checked. An ancestor's StructureType is also now read even when there is no role map, which should be harmless because GetSummary already reads it unconditionally. The opening comment and the loop example in GetSummary need rewording, since one lists who uses the role map and the other describes the visited set in place.

Tests should pin the plain case first: a "Span" under a detached "P" makes HasTag("P") true and FindAncestor("P") return that very parent. Next comes a parent of type X with X→Y and Y→P, matching "X", "Y" and "P" but not "H1". A looping map must end with false for an unrelated role and with null from GetSummary. With two nested ancestors that both match, the inner one must come back. A tag without a parent and a null role should both give null from FindAncestor and false from HasTag.

@@ -5,12 +5,14 @@
  * and the public constructor builds a new unbound element and stores itself in that slot. Parent
  * is resolved from the element's parent node on first use and then cached. Walking Parent upward
  * reaches the structure tree root, which supplies the role map used by GetDisplayText and
- * GetSummary. The document's class map feeds Placement and Header.
+ * GetSummary, and by HasTag and FindAncestor when matching ancestors. The document's class map
+ * feeds Placement and Header.
  */
 namespace Tagging;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Documents;
 using StructureKids;
@@ -714,6 +716,29 @@
         return string.Format("Standalone tag ({0})", StructureType);
     }
 
+    /// <summary>
+    /// Yields the symbol itself, then each name the role map leads to from there. A null map yields
+    /// only the symbol. Each name is yielded before the check for a repeat, so a looping map ends
+    /// the sequence right after the first repeated name.
+    /// </summary>
+    private static IEnumerable<string> FollowRoleMap(string symbol, Dictionary<string, string> map)
+    {
+        yield return symbol;
+        if (map == null)
+        {
+            yield break;
+        }
+
+        // The visited set uses the map's own comparer, so cycle detection treats names as
+        // equal exactly when map lookups do.
+        HashSet<string> visited = new HashSet<string>(map.Comparer);
+        while (visited.Add(symbol) && map.TryGetValue(symbol, out string next))
+        {
+            symbol = next;
+            yield return symbol;
+        }
+    }
+
     /* The tag root this tag belongs to. */
     public Pdf.StructureTree.StructureElement Root
     {
@@ -734,23 +759,38 @@
     /* Is the tag a direct or indirect descendant of another tag, as defined by the role map, tag symbol name or the custom name */
     public bool HasTag(string role)
     {
-        if (Parent is TaggedElement sTg)
-        {
-            string customSymbol = sTg.GetDisplayText();
-            if (customSymbol != null && string.Equals(customSymbol, role, StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            if (sTg.HasTag(role))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        return false; // Tag hasn't been given a parent yet.
+        return FindAncestor(role) != null;
+    }
+
+    /// <summary>
+    /// Returns the nearest tag above this one that answers to the role, or null when there is none.
+    /// A tag answers to its own structure type and to every name the role map leads to from there.
+    /// Example: with X→Y and Y→P, a parent of type X is found by "X", "Y" and "P".
+    /// </summary>
+    public TaggedElement FindAncestor(string role)
+    {
+        if (!(Parent is TaggedElement))
+        {
+            return null; // No tagged parent, so the root is not looked up.
+        }
+
+        // Every ancestor shares this tag's root, so the role map is read only once.
+        SymbolFilter rm = Root?.RoleMap;
+        Dictionary<string, string> map = rm?.MapMemberNames();
+        TaggedElement ancestor = Parent as TaggedElement;
+        while (ancestor != null)
+        {
+            string symbol = ancestor.StructureType;
+            if (FollowRoleMap(symbol, map).Contains(role)
+                || (role != null && rm?.ResolveName(symbol) == role))
+            {
+                return ancestor;
+            }
+
+            ancestor = ancestor.Parent as TaggedElement;
+        }
+
+        return null;
     }
 
     /* Get the custom name for this tag (if any) */
@@ -766,7 +806,7 @@
     {
         // A listed type is returned unchanged. Otherwise the role-map chain is followed until it
         // reaches a listed name. Example: with X→Y and Y→P, where P is listed, X gives P. With X→Y
-        // and Y→X, visited holds X and Y, so adding X fails and the result is null. An unmapped
+        // and Y→X, the walk stops when X comes round again and the result is null. An unmapped
         // type, or a chain that ends at an unlisted name, also gives null.
         if (TagFilter.IsListedTag(StructureType))
         {
@@ -775,38 +815,8 @@
         }
 
         SymbolFilter rm = Root?.RoleMap;
-        if (rm != null)
-        {
-            Dictionary<string, string> map = rm.MapMemberNames();
-            if (!map.ContainsKey(StructureType))
-            {
-                return null;
-            }
-
-            string mapped = map[StructureType];
-            // The visited set uses the map's own comparer, so cycle detection treats names as
-            // equal exactly when map lookups do.
-            HashSet<string> visited = new HashSet<string>(map.Comparer) { StructureType };
-            while (!TagFilter.IsListedTag(mapped) && map.ContainsKey(mapped))
-            {
-                if (!visited.Add(mapped))
-                {
-                    // The role map loops back on itself without reaching a standard type.
-                    return null;
-                }
-
-                mapped = map[mapped];
-            }
-
-            if (!TagFilter.IsListedTag(mapped))
-            {
-                return null;
-            }
-
-            return mapped;
-        }
-
-        return null;
+        return FollowRoleMap(StructureType, rm?.MapMemberNames())
+            .FirstOrDefault(name => TagFilter.IsListedTag(name));
     }
 
     /// <summary>
